The customs report template always prints whatever picture is stored in its layout file in the logo slot of the detail section. The picture control is private, so a caller that needs a different logo, or no logo at all (for example on pre-printed stationery), has no way to change it without editing the layout. I would like callers to be able to supply their own logo image and to hide the logo. Going back to the layout's own picture should be possible too. These choices should still hold if the report's layout is initialised again after construction.

The class builds its look from an embedded layout. The constructor calls InitializeReport, which loads the layout and looks up the three sections by name. It then binds each detail control to a typed field by its position. PLogo is bound at Detail index 5 as a Picture, and like every other field it is private. Nothing after the binding touches it. The picture printed is therefore whatever the layout file carries, and a caller holding a TCustoms instance has no handle on it.

The missing piece is a small public surface for the logo. A caller should be able to pass an image, switch the logo off, and later clear the image again. I plan two public properties on the report: Logo, of type System.Drawing.Image, and ShowLogo, a bool that defaults to true. I also plan a convenience constructor that takes the image. The constructor chains to the existing parameterless one, so the layout load and all bindings happen exactly as today before the image is set. I use the fully qualified System.Drawing.Image, which the Picture control's Image property works with, so no new using line is needed.

The code points me away from the obvious shortcut. Making PLogo itself public would be simpler, but the field is reassigned whenever InitializeReport runs. The method is public and its own comment says it can be called again after construction. A caller who kept a reference to the old control, or who set its image, would find the settings lost after a reload, because LoadLayout creates fresh controls.

For that reason the caller's choices live in the report's own fields, logoImage and showLogo, and not on the control. A private ApplyLogo pushes them onto whichever PLogo is current. Both property setters call it, and InitializeReport calls it as its last step, after TextBox83 at index 44 is bound. A second call to InitializeReport then reloads the layout and puts the caller's logo back.

Clearing the logo needs care. If Logo is set to null, the natural meaning is that the layout's own picture comes back. By then the control's Image has already been overwritten. So right after binding, and before ApplyLogo runs, InitializeReport saves PLogo.Image into layoutLogoImage. ApplyLogo then uses the caller's image when there is one and the saved layout image otherwise. Saving the image on every initialisation keeps it in step with the layout that was actually loaded.

There is an ordering question too. C# field initialisers run before any constructor body, so logoImage starts as null and showLogo as true before the parameterless constructor calls InitializeReport. The first ApplyLogo therefore gives the control its own layout image back and makes it visible, which is exactly today's result. A caller who never touches the new members sees no difference. Property setters can only run on a fully built instance, so PLogo is always bound by the time ApplyLogo runs from a setter. I see no need for a null check there.

Two examples. Today, new TCustoms() prints the layout picture and there is nothing more to configure. With the change, new TCustoms(img) first binds PLogo at index 5 and saves its layout image. It applies no override, then sets Logo to img, so PLogo.Image becomes img and PLogo.Visible stays true. If that caller then sets ShowLogo to false, PLogo.Visible becomes false. If they call InitializeReport again, the fresh PLogo is bound, its layout picture is saved, and ApplyLogo sets img and hides the control once more. Setting Logo to null afterwards restores the saved layout picture while it stays hidden.

Hiding is done through the control's Visible flag and not by removing the control. The index-based binding depends on the detail section holding its controls in a fixed order. Removing or reordering anything in the Controls collection would break the position rules the class already documents. A hidden picture still takes up its place in the section, which I think is right for a fixed form where the other fields must not move.

Several comments need to match. The summary on PLogo should mention that its image and visibility come from Logo and ShowLogo. The summary on InitializeReport says a second call repeats the layout load and all bindings; it should now also say that the logo settings are reapplied to the new control. The new members go in their own region after the designer region ends. The note above the field list still holds for the bound controls, and the new backing fields sit outside that list with their own short comments.

A test should pin down four things. A report built without options keeps the layout picture and stays visible. A supplied image ends up on PLogo. ShowLogo set to false survives a second InitializeReport call. Setting Logo back to null brings back the exact image object that the layout load produced.

@@ -27,6 +27,15 @@
 			//
 			InitializeReport();
 		}
+
+		/// <summary>
+		/// Builds the report like the default constructor and then shows the given image in the
+		/// logo picture of the Detail section. A null image keeps the layout's own picture.
+		/// </summary>
+		public TCustoms(System.Drawing.Image logo) : this()
+		{
+			this.Logo = logo;
+		}
 		#region ActiveReports Designer generated code
 
 
@@ -43,7 +52,7 @@
 		private DataDynamics.ActiveReports.TextBox TextBox35 = null;
 		/// <summary>
 		/// PLogo is the only picture control among these fields; its Detail index is 5, between two
-		/// text boxes.
+		/// text boxes. Its image and visibility follow the Logo and ShowLogo properties.
 		/// </summary>
 		private DataDynamics.ActiveReports.Picture PLogo = null;
 		private DataDynamics.ActiveReports.TextBox TextBox21 = null;
@@ -97,7 +106,7 @@
 
 		/// <summary>
 		/// Public, so it can be called again after construction; it repeats the layout load and all
-		/// of the bindings below.
+		/// of the bindings below, then reapplies the Logo and ShowLogo settings to the new PLogo.
 		/// </summary>
 		public void InitializeReport()
 		{
@@ -166,6 +175,53 @@
 			// The last index read is 44, so the Detail section must hold at least 45 controls in
 			// exactly this order.
 			this.TextBox83 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[44]));
+			// The layout's own picture is remembered before the caller's logo settings are applied,
+			// so a reload keeps those settings and clearing Logo brings this picture back.
+			this.layoutLogoImage = this.PLogo.Image;
+			this.ApplyLogo();
+		}
+
+		#endregion
+
+		#region Logo options
+
+		// The image given by the caller, or null to show the picture stored in the layout.
+		private System.Drawing.Image logoImage = null;
+		// The picture PLogo held right after the layout was loaded.
+		private System.Drawing.Image layoutLogoImage = null;
+		private bool showLogo = true;
+
+		/// <summary>
+		/// The image printed in the logo picture. Null shows the picture stored in the layout.
+		/// </summary>
+		public System.Drawing.Image Logo
+		{
+			get { return this.logoImage; }
+			set
+			{
+				this.logoImage = value;
+				this.ApplyLogo();
+			}
+		}
+
+		/// <summary>
+		/// Whether the logo picture is printed. The picture keeps its place in the Detail section
+		/// when hidden, so the other controls do not move.
+		/// </summary>
+		public bool ShowLogo
+		{
+			get { return this.showLogo; }
+			set
+			{
+				this.showLogo = value;
+				this.ApplyLogo();
+			}
+		}
+
+		private void ApplyLogo()
+		{
+			this.PLogo.Image = (this.logoImage != null) ? this.logoImage : this.layoutLogoImage;
+			this.PLogo.Visible = this.showLogo;
 		}
 
 		#endregion
